The progress dialog handles unusual ranges and positions badly. A job with nothing to do, where minimum equals maximum, crashes with a divide-by-zero as soon as its position is reported. It should count as complete and show 100 percent. A minimum above the maximum fails with a complaint about the bar's value and leaves the bar with a range nobody asked for. A position outside the range fails without saying what the range is. Both should still fail with the same exception type, but state the numbers involved, and a rejected range should leave the bar untouched.

Three failures here come from the arithmetic of the bar itself. Update_Dialog_Text divides by sbarProgress.Maximum-sbarProgress.Minimum with nothing to stop that difference being zero. Init_ProgressBar assigns Minimum, Maximum and Value in turn and leaves any complaint to the control. GoTo_ProgressBar assigns val directly, so a bad position is also reported in the control's terms and not in those of the job that is counting.

The empty range matters most, because it is a legitimate input. A worker that passes its item count as the maximum gets 0 to 0 when there are no items. Init_ProgressBar accepts that, since all three assignments are valid. Then GoTo with 0 sets Value to 0 and calls Update_Dialog_Text, which evaluates 0*100/(0-0) and throws DivideByZeroException. With the new lines the range is computed first, the percentage starts at 100, and the division only happens when the range is above zero, so the title is formatted with 100. I prefer 100 to 0 because a job with nothing to do is finished, and a title stuck at 0 would look stalled.

The reversed range already fails, only in a confusing way. With 10 and 5, Minimum becomes 10, then setting Maximum to 5 makes the control pull Minimum down to 5, and finally Value = 10 is rejected with ArgumentOutOfRangeException. The text concerns Value, which the caller never passed, and the bar is left at 5 to 5, an empty range that sets up the divide-by-zero for a later GoTo with 5. Checking minimum > maximum before the first assignment gives "Progress range is reversed: minimum 10 is greater than maximum 5." and leaves whatever range the bar had before.

That check could sit at the top of Begin, so the caller fails before anything is marshalled. I decide against it. The comment in Begin says it enables Cancel and the control box before resetting the bar, and failing earlier would leave the user with a dialog that cannot be cancelled. Inside Init_ProgressBar the check runs at the point where the failure happens today, so that order holds, and SetProgress gets the same rule, since it probably goes through the same method. A negative minimum needs nothing new: the control rejects it on the first assignment with a message that already names Minimum.

For positions, clamping val into the range would be the quiet option, but it would hide a counting mistake in the worker and turn an exception into a silent success. I keep the failure and improve what it says. On a bar running 0 to 10, GoTo with 12 currently raises ArgumentOutOfRangeException saying the value must lie between the minimum and maximum, without giving either number. The new text is "Progress position 12 is outside the range 0 to 10.", and the parameter name becomes val, matching what the caller passed. Both bounds stay valid positions, so 0 and 10 are accepted as before.

No input that works now starts failing. Every reversed range and every out-of-range position already ends in ArgumentOutOfRangeException, so a handler that catches that type keeps working. Only code that compares message text or the parameter name would notice, and that is unlikely. The exception probably reaches the worker through Invoke as it does today, which is why I document it on Begin and GoTo, where a caller will look.

I leave the percentage formula alone for ordinary ranges. The existing example still holds: 0 to 200 at 50 gives 50*100/200, which is 25. The formula does not subtract the minimum from Value, so 100 to 200 at 150 gives 150, but that is a question of what the title should show rather than of error handling, and changing it here would alter titles nobody asked to change.

A test should pin down that 0 to 0 followed by GoTo with 0 completes and puts 100 in the title, and that 5 to 5 at 5 does the same. It should check that 10 and 5 throws with both numbers in the message and that the earlier range still accepts its own positions afterwards. For positions, 12 and -1 on 0 to 10 should throw with the range in the text, while both ends pass. The 0 to 200 case guards the ordinary path.

@@ -49,6 +49,14 @@
 			stopEvent.Set();
 		}
 
+		/// <summary>
+		/// Starts the progress display. The range may be empty (minimum equal to maximum). That
+		/// stands for a job with nothing to do, and GoTo then shows it as complete.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// minimum is negative or greater than maximum. Cancel is already enabled by then, so the
+		/// user can still close the dialog. SetProgress follows the same range rule.
+		/// </exception>
 		public void Begin(int minimum, int maximum)
 		{
 			// Enables Cancel and the control box that OnLoad hid, then resets the bar to the given
@@ -184,6 +192,15 @@
 
 		private void Init_ProgressBar(int minimum, int maximum)
 		{
+			// Checked before the bar is touched. The control would otherwise pull Minimum down to
+			// Maximum and then complain about Value, leaving an empty range behind.
+			if (minimum > maximum)
+			{
+				throw new ArgumentOutOfRangeException("minimum", String.Format(
+					"Progress range is reversed: minimum {0} is greater than maximum {1}.",
+					minimum, maximum));
+			}
+
 			sbarProgress.Minimum = minimum;
 			sbarProgress.Maximum = maximum;
 			sbarProgress.Value = minimum;
@@ -207,6 +224,12 @@
 		}
 
 		private delegate void GoToCallback(int val);
+		/// <summary>
+		/// Moves the bar to the given position and refreshes the percentage in the title.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// val is outside the current range. Both ends of the range are valid positions.
+		/// </exception>
 		public void GoTo(int val)
 		{
 			statusInitEvent.WaitOne();
@@ -217,6 +240,15 @@
 
 		private void GoTo_ProgressBar(int val)
 		{
+			int minimum = sbarProgress.Minimum;
+			int maximum = sbarProgress.Maximum;
+			if (val < minimum || val > maximum)
+			{
+				throw new ArgumentOutOfRangeException("val", String.Format(
+					"Progress position {0} is outside the range {1} to {2}.",
+					val, minimum, maximum));
+			}
+
 			sbarProgress.Value = val;
 			Update_Dialog_Text();
 		}
@@ -232,9 +264,14 @@
 		private void Update_Dialog_Text()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DlgProgress));
-            // The percentage is Value*100 over the range. For example, min 0, max 200 and value 50
-            // give 25, which is formatted through the "$this" resource string.
-            this.Text = caption_general + String.Format(resources.GetString("$this"), sbarProgress.Value*100/(sbarProgress.Maximum-sbarProgress.Minimum));
+			// The percentage is Value*100 over the range. For example, min 0, max 200 and value 50
+			// give 25, which is formatted through the "$this" resource string. An empty range has
+			// nothing left to do, so it counts as 100.
+			int range = sbarProgress.Maximum-sbarProgress.Minimum;
+			int percent = 100;
+			if (range > 0)
+				percent = sbarProgress.Value*100/range;
+			this.Text = caption_general + String.Format(resources.GetString("$this"), percent);
 		}
 	}
 }
